Showing custom properties takes both their definitions and their current values, but the service only offers these as two separate reads. A screen that needs both has to make two calls, normally waiting for the first before starting the second, and keep track of two results itself. We want a single read on the service that takes both filters and returns both outcomes without that extra wait. A failure reported for one must not hide the other. The existing reads and saves must keep working exactly as they do.

The header comment sums up the service as it stands: each method wraps one argument, calls one matching operation through CallAsync and returns the response converted by ToResult. The Get methods yield lists of DTOs, and definitions and values come from different ones. That is a fair mirror of the web service, but a value means little without its definition, so a caller that displays properties probably needs both. Today it must write that pairing itself, and the natural way, one await after the other, makes the second request wait for the first although neither depends on the other's answer.

I want one method that takes a CustomPropertyFilter and a CustomPropertyValueFilter, starts GetCustomPropertyStructure and GetCustomPropertyValues, and waits for both. Building it on those two methods, rather than repeating their service calls, keeps the request wrapping and result conversion in one place each. The filters stay separate parameters because they are separate types, and I don't want to guess how one could be derived from the other. Suppose the definitions take 200 ms and the values 300 ms. Awaiting them in turn costs about 500 ms, while starting both costs roughly the slower one, 300 ms.

The return shape matters more than the concurrency. Folding both lists into a single Result would force a choice about what to report when one half fails, and would probably throw away a good list or an error message. So I return a small class, ModuleCustomPropertyReadResult, holding the two results under Structure and Values exactly as the single reads produce them. If the definitions come back fine and the values come back as a failed result, the caller gets the usable definitions in Structure and the failure in Values. It can then show the fields and report the problem. I also prefer a named class to a tuple, since it can carry documentation and doesn't depend on the target framework having tuple support.

Exceptions differ from failed results. If one call throws, Task.WhenAll still waits for the other before rethrowing, so no request is left running unobserved and the caller sees an exception as it would from the single read. If both throw, awaiting surfaces only one of them, which I accept. After WhenAll succeeds, awaiting each task again simply yields its completed result. What I still have to check is that the shared service instance copes with two overlapping calls. It probably does, since it is shared across callers already, but nothing in this method guarantees it.

I don't add a combined save. Definitions and values have their own save requests, and values may rely on definitions already being stored, so running those saves together could go wrong in ways two reads cannot. The new method sits on the concrete class only. The license management view model creates ModuleCustomPropertyService directly, so such a caller can use it at once, while code holding IModuleCustomPropertyService needs the interface extended first. The header says every method wraps its argument and calls one operation, so it has to name the exception.

Tests should pin down that each filter reaches its own read, that Structure and Values carry the same results the single reads return, and that a failed result on one side leaves the other intact. One more should make the first read throw while the second is still pending, and assert that the combined task doesn't complete until the second has finished.

@@ -4,6 +4,8 @@
  * ConnectionGenericRestfulService.GetRequestBody and calls the matching operation via CallAsync on
  * the shared BradefenWebServiceInstance. It returns the response converted by ToResult. Get
  * methods yield lists of DTOs, while save methods yield a plain Result with no payload.
+ * The exception is GetCustomPropertyStructureAndValues: it has no operation of its own, but runs
+ * the two single reads side by side and returns both of their results.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,6 +48,20 @@
         }
 
         /// <summary>
+        /// Reads definitions and values together, for callers that need both. The two calls run side
+        /// by side and each keeps its own result, so a failure reported for one does not hide what
+        /// the other returned. If a call throws, the exception surfaces once both have finished.
+        /// </summary>
+        public async Task<ModuleCustomPropertyReadResult> GetCustomPropertyStructureAndValues(CustomPropertyFilter structureFilter, CustomPropertyValueFilter valueFilter)
+        {
+            var structureTask = GetCustomPropertyStructure(structureFilter);
+            var valuesTask = GetCustomPropertyValues(valueFilter);
+            await Task.WhenAll(structureTask, valuesTask);
+
+            return new ModuleCustomPropertyReadResult(await structureTask, await valuesTask);
+        }
+
+        /// <summary>
         /// Saves values only. Definitions are saved through SaveCustomPropertyStructure with its
         /// own request type.
         /// </summary>
@@ -55,4 +71,27 @@
             return response.ToResult();
         }
     }
+
+    /// <summary>
+    /// Outcome of reading definitions and values together. Each part has to be checked on its own,
+    /// because one read can fail while the other succeeds.
+    /// </summary>
+    public class ModuleCustomPropertyReadResult
+    {
+        public ModuleCustomPropertyReadResult(Result<List<ModuleCustomPropertyDTO>> structure, Result<List<ModuleCustomPropertyValueDTO>> values)
+        {
+            Structure = structure;
+            Values = values;
+        }
+
+        /// <summary>
+        /// Result of the definition read.
+        /// </summary>
+        public Result<List<ModuleCustomPropertyDTO>> Structure { get; }
+
+        /// <summary>
+        /// Result of the value read.
+        /// </summary>
+        public Result<List<ModuleCustomPropertyValueDTO>> Values { get; }
+    }
 }
